ProductionStartedEvent spells out its six values too many times. Each has a private field and a property that only passes it through, and the full list of assignments is written once when an event is filled and again when it is released. Someone adding a value, or changing one, must keep all of these in step by hand. If the release list is missed, a pooled event silently holds on to old data. Please cut the repetition so each value is declared once and written in one place. Callers must notice no difference in signatures, accessibility or results.

The event carries a blueprint, an item ID, a slot index, a producer, a total duration and a queue tag. Today each of these exists twice in the class: as a private field such as mItemID, and as a property such as ItemID whose getter returns that field and whose private setter stores value into it. None of the accessors validates, converts or notifies, so the field adds a second name and nothing more.

The second repetition is in the writes. GetEvent takes an instance from Reserve and assigns all six properties one after another, then OnEventReleased assigns the same six properties to default in the same order. The two lists have to match, but nothing makes them match. A seventh value could be added to the fields, the properties and GetEvent, and the class would still compile with OnEventReleased forgetting it. A released instance would then keep that value until its next use, which is what the comment in OnEventReleased says the reset is there to avoid.

For the first part I turn the properties into auto-properties and drop the six fields. The names, types, public getters and private setters stay as they are, and I keep the NoInlining attribute on every accessor. It is legal on an auto-implemented accessor, and the class applies it consistently. I don't know every reason for it, so removing it would be a separate decision and not part of a tidy-up that promises no visible difference.

The Production getter is the one reader in these places that goes to the fields directly, using mProducer, mQueueTag and mItemID. It has to move to Producer, QueueTag and ItemID. The pattern match against Entity<Sim> works the same on a property value as on a field, and the pattern variable producer differs in case from the property, so the two don't clash. The lookup through TechProduction.Find still happens on each read. I don't want to store its result, because the tech tree processor calls TechProduction.Keep while it handles this event and reads Production as well, so a remembered null could be wrong a moment later.

For the second part I add one private method, AssignValues, which takes the six values as required parameters and writes the six properties. GetEvent calls it with its own arguments, and OnEventReleased calls it with six default literals. The parameter list is what ties the two together: once a new value becomes a parameter, both calls fail to compile until they supply it. That guarantee is worth more to me than the shorter bodies.

I considered giving the parameters default values so that the release call could be written with no arguments. It would read more nicely, but GetEvent could then omit an argument without the compiler objecting, which brings back the same kind of silent gap. Another route is to group the six values in a small struct and reset that with a single assignment. That would still need a forwarding property for each value, so the pass-through code I am trying to remove would stay.

Take a call to GetEvent with itemID 7 and slotIndex 2. At present ItemID's setter puts 7 into mItemID, SlotIndex's setter puts 2 into mSlotIndex, and the getters return 7 and 2. With the new code AssignValues sets ItemID to 7 and SlotIndex to 2 directly, and the getters again return 7 and 2. When that event is released, both versions leave the two integers at 0, since default for an int parameter is the same 0 as default assigned to an int property. The other four values go back to the default of their own types in the same way.

The order of work is also kept. Reserve still runs first, then the values are assigned from blueprint through to queue tag, then the instance is returned. A recycled instance therefore has everything overwritten before a caller sees it. I keep the local variable in GetEvent instead of chaining onto Reserve, so AssignValues can return void and the method still reads as reserve, fill, return.

Outside code should not need touching. The production processor calls GetEvent with six positional arguments, and that signature is unchanged. The tech tree processor only reads properties such as Blueprint, Producer and QueueTag from the event. The class is partial, though, so before merging I still have to check that no other part of it uses one of the m-prefixed fields by name. The same goes for any reflection over private field names, which is unlikely for a pooled event but cheap to search for.

Three comments need care. The one above the fields says they are written only by GetEvent and OnEventReleased, which stops being true when the fields go, so I replace it with a remark on the properties that points to AssignValues. The remarks inside GetEvent and OnEventReleased explain why everything must be overwritten or cleared. That reason still holds, so I keep it and only adjust the wording to the shared method.

A test should fill an event with six distinct, non-default values and check that each property returns its own value. That matters most for itemID and slotIndex, because both are int and a swap inside AssignValues would compile. It should then release the event and check that all six properties are back at their defaults. A third check could read Production for a Sim producer before and after a matching production is kept, to pin down that the lookup is made afresh on every read.

@@ -20,29 +20,20 @@
   /// <typeparam name="TEntity">Entity type of the producer</typeparam>
   public sealed partial class ProductionStartedEvent<TEntity> : ExternalEvent<ProductionStartedEvent<TEntity>> where TEntity : EntityType
   {
-    /// <summary>
-    /// The setters below are private, so these fields are only written by GetEvent and
-    /// OnEventReleased.
-    /// </summary>
-    private EntityBlueprint mBlueprint;
-    private int mItemID;
-    private int mSlotIndex;
-    private Entity<TEntity> mProducer;
-    private Real mTotalDuration;
-    private Tag mQueueTag;
-
-    public EntityBlueprint Blueprint { [MethodImpl(MethodImplOptions.NoInlining)] get { return mBlueprint; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mBlueprint = value; } }
-    public int ItemID { [MethodImpl(MethodImplOptions.NoInlining)] get { return mItemID; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mItemID = value; } }
-    public int SlotIndex { [MethodImpl(MethodImplOptions.NoInlining)] get { return mSlotIndex; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mSlotIndex = value; } }
-    public Entity<TEntity> Producer { [MethodImpl(MethodImplOptions.NoInlining)] get { return mProducer; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mProducer = value; } }
-    public Real TotalDuration { [MethodImpl(MethodImplOptions.NoInlining)] get { return mTotalDuration; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mTotalDuration = value; } }
-    public Tag QueueTag { [MethodImpl(MethodImplOptions.NoInlining)] get { return mQueueTag; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mQueueTag = value; } }
+    // Only AssignValues calls the private setters below, so a value added here has to be added
+    // there as well.
+    public EntityBlueprint Blueprint { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+    public int ItemID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+    public int SlotIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+    public Entity<TEntity> Producer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+    public Real TotalDuration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+    public Tag QueueTag { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
     /// <summary>
     /// The started item taken as a tech, as its producer's queue keeps it; null for an item that
     /// produces no tech.
     /// </summary>
-    public TechProduction Production { [MethodImpl(MethodImplOptions.NoInlining)] get { return mProducer is Entity<Sim> producer ? TechProduction.Find(producer, mQueueTag, mItemID) : null; } }
+    public TechProduction Production { [MethodImpl(MethodImplOptions.NoInlining)] get { return Producer is Entity<Sim> producer ? TechProduction.Find(producer, QueueTag, ItemID) : null; } }
 
     /// <summary>
     /// The same production, as the producer's own queue holds it.
@@ -74,16 +65,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ProductionStartedEvent<TEntity> GetEvent(EntityBlueprint blueprint, int itemID, int slotIndex, Entity<TEntity> producer, Real totalDuration, Tag queueTag)
     {
-      // Reserve may hand back a recycled instance; every field is assigned below, so nothing from
-      // its last use carries over.
+      // Reserve may hand back a recycled instance; AssignValues overwrites every value, so nothing
+      // from its last use carries over.
       ProductionStartedEvent<TEntity> @event = Reserve();
 
-      @event.Blueprint = blueprint;
-      @event.ItemID = itemID;
-      @event.SlotIndex = slotIndex;
-      @event.Producer = producer;
-      @event.TotalDuration = totalDuration;
-      @event.QueueTag = queueTag;
+      @event.AssignValues(blueprint, itemID, slotIndex, producer, totalDuration, queueTag);
 
       return @event;
     }
@@ -91,16 +77,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnEventReleased()
     {
-      // Resetting all six fields drops the blueprint and producer held by a pooled instance until
-      // it is reserved again.
-      Blueprint = default;
-      ItemID = default;
-      SlotIndex = default;
-      Producer = default;
-      TotalDuration = default;
-      QueueTag = default;
+      // Resetting all six values drops the blueprint and producer, which a pooled instance would
+      // otherwise hold until it is reserved again.
+      AssignValues(default, default, default, default, default, default);
     }
 
     #endregion Public API
+
+    #region Private API
+
+    /// <summary>
+    /// Writes all six values. Every parameter is required, so filling and resetting an event cannot
+    /// leave one out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AssignValues(EntityBlueprint blueprint, int itemID, int slotIndex, Entity<TEntity> producer, Real totalDuration, Tag queueTag)
+    {
+      Blueprint = blueprint;
+      ItemID = itemID;
+      SlotIndex = slotIndex;
+      Producer = producer;
+      TotalDuration = totalDuration;
+      QueueTag = queueTag;
+    }
+
+    #endregion Private API
   }
 }
